Scene.Build is one method of about a hundred and fifty lines. It creates the camera, the logo, the land, the score and sound controls, the menu icons, three sliding panels, their buttons and the message box, and only comments mark where one part ends and the next begins. Which part needs which earlier object, such as the Land for the score buttons or the GamePanel script for the message box, is written down only in prose. I want the build split into clearly separated stages, each receiving only what it depends on. The tree, names, positions, creation order and wiring must stay exactly as they are.

Today Build does all of its work in one body. Comments such as "땅", "점수판, 사운드, 팁", "메뉴 아이콘", "슬라이드 패널" and "메세지 박스" mark the sections. Every local it declares stays in scope until the closing brace. These include land, game_panel_src, shop, menu, item, adcolony, icons and messagebox_src. The links between sections have to be worked out by reading the whole method. The summary above Build admits this when it says the order matters "wherever a later object needs an earlier one". It then gives two examples and leaves the rest to the reader.

The clearest case is game_panel_src. It is created in the score and sound section, just before the Sound button binds game_panel_src.OnSound. It is needed again right after for the Tip, and then only at the very end, where the message box is handed to the four scripts. Between those two points sit the icons, AdColony, the whole shop loop, the menu and the item panel. None of them touches game_panel_src. Yet all of them could, and nothing in the shape of the code says that they do not. The same holds for land. The score buttons bind land.OnScoreTypeLeft and land.OnScoreTypeRight, so they need the finished Land, but land stays visible to the shop and message box code too.

C# already refuses to use a local before its declaration. So the crudest misordering, a ScoreLeft button above the Land, fails to compile. What the language does not show is the narrower fact: which stage actually reads which earlier result. I want that fact to live in method signatures. A stage that needs the Land takes a Land parameter. A stage that needs only the game panel takes only the game panel. The final assignments that need all four scripts sit in Build itself, where all four are at hand.

I split along the existing section comments, since they already describe the parts a reader thinks in. BuildLand takes the game panel. It creates the land image, the Land component, the four cannons, the goods originals, Touched, Collision, DecreaseProduceTime, AddCannon and BlackHole, and it returns the Land. BuildScoreAndSound takes the game panel and the Land. It creates the score texts and arrow buttons, the two sound images, the GamePanel script, the Sound button, the Tip and the two audio sources, and it returns the GamePanel script. BuildIcons and BuildAdColony take only the game panel and return nothing. BuildShop, BuildMenu and BuildItem each take the game panel and return their panel script. BuildPanelButtons takes the game panel and the three panels whose OnMovePanel it binds. BuildMessageBox takes the game panel and returns the message box object. Build then hands that object to game_panel_src, shop, menu and item.

Another option would leave Build whole and tidy it with more comments or blank lines. That only moves the prose around. It would still leave the links unchecked and every local in scope. Another would return one holder object from each stage with many fields. That is heavier than this file needs, because at most one value flows forward from each stage. Plain return values and parameters fit the way MakeContent and MakeMenuContent are already written: small private static helpers that build a piece and hand back what the caller wires.

Order is the main thing I have to keep. Children are attached to their parent in the order they are created. The scripts find objects by name, and Camera.main looks up an object by type. So I keep the call sequence in Build identical to today's section order: camera, AdmobManager, GamePanel, LogoPanel, then land, score and sound, icons, AdColony, shop, menu, item, panel buttons, message box. Each stage's body is the old section's lines, unchanged and in the same order. For example, GamePanel's children today are created in the order Land, ScoreTitle, ScoreValue, ScoreLeft, ScoreRight, SoundOn, SoundOff, Sound, Tip, SoundBomb, SoundUsePotion, Icons, AdColonyManager, ShopPanel, MenuPanel, ItemPanel, ShopButton, ItemButton, MenuButton, MessageBox. After the split the calls run in the same sequence, so they come out in exactly that order.

Within BuildScoreAndSound the GamePanel component is still added after the Land image and SoundOn and SoundOff exist. SoundBomb and SoundUsePotion are still made right after the Tip. The comment that GamePanel's Start finds these by name keeps its meaning, because Start probably runs later than Build and not at AddComponent. I leave that comment as it is.

The message box section ends today with the four assignments. I move those into Build after the BuildMessageBox call, together with the comment that all four scripts share the single box. BuildMessageBox simply returns messagebox. The message box script, messagebox_src, stays local to that stage, because only the OK and Cancel buttons inside it need it. The four assignments still run last of all, after every object exists, just as before.

Comments need mending in a few places. The summary on Build speaks of one ordered sequence with two examples. I rewrite it to say that Build runs the stages in creation order, and that each stage takes only what it needs from earlier ones. The note above the score buttons said they "can be built only after the Land component exists". It now says they bind Land methods, which is why this stage takes the Land that BuildLand returns. Each new stage gets a short summary in the same style as the existing helpers. Each summary says what it builds and what it returns. The class summary still holds, since everything is still built by one call to Build.

Names that other code relies on stay put. Build keeps its name, its public static void signature and its lack of parameters, so every Scene.Build() call in the program and the tests compiles and builds the same scene. The new stages are private, like Make and MakeImage, so nothing outside the class can start calling them piecemeal. The objects' names, such as MessageBox, InputMessage, Land and SoundUsePotion, stay as they are, because lookups elsewhere depend on them.

A few details inside the stages deserve a check. The shop loop declares a local called name, and the icon loop declares icon. Each now lives in its own method, so there is no clash. The cannon loop in BuildLand still writes land.array_cannon by index and reads land.array_cannon[0] afterwards, all within the one method. Every stage uses the game_panel parameter, since every section today parents its root object to the game panel. So no parameter goes unused.

A test should pin down what the split must not change. After Scene.Build(), GamePanel should have its children in the order listed above. Each of the four scripts should hold the same MessageBox object. ScoreLeft and ScoreRight should still call the Land's methods. The Sound button should still call the GamePanel script's OnSound. MessageBox/InputMessage should still resolve. Since the tests already build the whole scene through Scene.Build(), those checks can sit on top of what they do now.

@@ -80,9 +80,10 @@
     }
 
     /// <summary>
-    /// The order matters wherever a later object needs an earlier one. For example, the Land
-    /// component must exist before the score and sound buttons bind its methods, and the message
-    /// box is assigned to the four panels last.
+    /// Runs the stages in the order their objects are created, and each stage takes as parameters
+    /// only what it needs from earlier ones. For example, BuildScoreAndSound takes the Land that
+    /// BuildLand returns, because its buttons bind Land methods. The message box is assigned to the
+    /// four panels here, last, once every stage has run.
     /// </summary>
     public static void Build()
     {
@@ -98,6 +99,28 @@
         logo.AddComponent<CanvasGroup>().alpha = 0;
         logo.AddComponent<LogoPanel>().gamepanel = game_panel;
 
+        Land land = BuildLand(game_panel);
+        GamePanel game_panel_src = BuildScoreAndSound(game_panel, land);
+        BuildIcons(game_panel);
+        BuildAdColony(game_panel);
+        ShopPanel shop = BuildShop(game_panel);
+        MenuPanel menu = BuildMenu(game_panel);
+        ItemPanel item = BuildItem(game_panel);
+        BuildPanelButtons(game_panel, shop, item, menu);
+        GameObject messagebox = BuildMessageBox(game_panel);
+        // All four scripts share this single message box.
+        game_panel_src.messagebox = messagebox;
+        shop.messagebox = messagebox;
+        menu.messagebox = messagebox;
+        item.messagebox = messagebox;
+    }
+
+    /// <summary>
+    /// Builds the land with its cannons, goods originals, collision area and skill objects, and
+    /// returns the Land component for the stages that bind its methods.
+    /// </summary>
+    private static Land BuildLand(GameObject game_panel)
+    {
         // 땅: 이미지 크기가 땅의 크기
         GameObject land_object = MakeImage("Land", game_panel, 0, 20, 1000, 440).gameObject;
         // Land's array_cannon and array_commodities_org are written by index, so they must already
@@ -137,12 +160,20 @@
         land.black_hole = MakeImage("BlackHole", land_object, 0, 200).gameObject;
         // The BlackHole component is what Land looks for on this object.
         land.black_hole.AddComponent<BlackHole>();
-
+        return land;
+    }
+
+    /// <summary>
+    /// Builds the score board, the sound controls, the tip and the two sounds, and adds the
+    /// GamePanel script, which it returns so that Build can give it the message box.
+    /// </summary>
+    private static GamePanel BuildScoreAndSound(GameObject game_panel, Land land)
+    {
         // 점수판, 사운드, 팁
         land.score_title = MakeText("ScoreTitle", game_panel, 0, 320);
         land.score_value = MakeText("ScoreValue", game_panel, 0, 290);
-        // These buttons call Land methods, so they can be built only after the Land component
-        // exists.
+        // These buttons call Land methods, which is why this stage takes the Land that BuildLand
+        // returns.
         MakeButton("ScoreLeft", game_panel, -200, 305, land.OnScoreTypeLeft);
         MakeButton("ScoreRight", game_panel, 200, 305, land.OnScoreTypeRight);
         land.sound_on = MakeImage("SoundOn", game_panel, 0, 0);
@@ -159,17 +190,36 @@
         game_panel_src.tip = MakeText("Tip", game_panel, 0, -300);
         Make("SoundBomb", game_panel, 0, 0).AddComponent<AudioSource>();
         Make("SoundUsePotion", game_panel, 0, 0).AddComponent<AudioSource>();
-
+        return game_panel_src;
+    }
+
+    /// <summary>
+    /// Builds the hidden holder of the menu icons, placed off screen below the panel.
+    /// </summary>
+    private static void BuildIcons(GameObject game_panel)
+    {
         // 메뉴 아이콘
         GameObject icons = Make("Icons", game_panel, 0, -2000);
         foreach (string icon in new[] { "IconViewAD", "IconAppShare", "IconGooglePlay", "IconHomaPage", "IconBluePotion", "IconRedPotion" })
             MakeImage(icon, icons, 0, 0);
-
+    }
+
+    /// <summary>
+    /// Builds the AdColony manager with the ids it needs to report a video.
+    /// </summary>
+    private static void BuildAdColony(GameObject game_panel)
+    {
         AdColonyManager adcolony = Make("AdColonyManager", game_panel, 0, 0).AddComponent<AdColonyManager>();
         // AdColony reports a video only for a zone it has been configured with.
         adcolony.app_id = "app";
         adcolony.zone_id = "zone";
-
+    }
+
+    /// <summary>
+    /// Builds the shop panel with one row per E_SHOP_CONTENT_TYPE, and returns its script.
+    /// </summary>
+    private static ShopPanel BuildShop(GameObject game_panel)
+    {
         // 슬라이드 패널: 화면 아래에서 0,0으로 올라온다.
         ShopPanel shop = Make("ShopPanel", game_panel, 0, -720).AddComponent<ShopPanel>();
         for (int i = 0; i < (int)E_SHOP_CONTENT_TYPE.E_MAX; i++)
@@ -191,7 +241,14 @@
             // Stored by type index, so the slot order matches E_SHOP_CONTENT_TYPE.
             shop.array_shopcontent[i] = content.gameObject;
         }
-
+        return shop;
+    }
+
+    /// <summary>
+    /// Builds the menu panel with its five rows and the AdButton, and returns its script.
+    /// </summary>
+    private static MenuPanel BuildMenu(GameObject game_panel)
+    {
         MenuPanel menu = Make("MenuPanel", game_panel, 0, -720).AddComponent<MenuPanel>();
         // The five menu rows are 100 units apart, from 200 down to -200, with AdButton above them
         // at 300.
@@ -201,18 +258,39 @@
         MakeMenuContent("GooglePlay", menu.gameObject, -100, E_MENU_CONTENT_TYPE.E_GOOGLE_PLAY);
         MakeMenuContent("HomePage", menu.gameObject, -200, E_MENU_CONTENT_TYPE.E_HOMEPAGE);
         MakeButton("AdButton", menu.gameObject, 0, 300, menu.OnAdcolony);
-
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds the item panel with its three potion rows, and returns its script.
+    /// </summary>
+    private static ItemPanel BuildItem(GameObject game_panel)
+    {
         ItemPanel item = Make("ItemPanel", game_panel, 0, -720).AddComponent<ItemPanel>();
         // Only the two use-potion rows get an extra Count text, at x 300 inside the row.
         MakeText("Count", MakeMenuContent("UseRedPotion", item.gameObject, 100, E_MENU_CONTENT_TYPE.E_USE_RED_POTION).gameObject, 300, 0);
         MakeText("Count", MakeMenuContent("UseBluePotion", item.gameObject, 0, E_MENU_CONTENT_TYPE.E_USE_BLUE_POTION).gameObject, 300, 0);
         MakeMenuContent("ChangeRedPotion", item.gameObject, -100, E_MENU_CONTENT_TYPE.E_CHANGE_RED_POTION);
-
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the three buttons that slide the shop, item and menu panels, so it needs all three.
+    /// </summary>
+    private static void BuildPanelButtons(GameObject game_panel, ShopPanel shop, ItemPanel item, MenuPanel menu)
+    {
         // Each panel's OnMovePanel is bound to its own button here.
         MakeButton("ShopButton", game_panel, -560, -320, shop.OnMovePanel);
         MakeButton("ItemButton", game_panel, -420, -320, item.OnMovePanel);
         MakeButton("MenuButton", game_panel, 560, -320, menu.OnMovePanel);
-
+    }
+
+    /// <summary>
+    /// Builds the message box with its texts, input field and buttons, and returns the object that
+    /// Build hands to the four scripts.
+    /// </summary>
+    private static GameObject BuildMessageBox(GameObject game_panel)
+    {
         // 메세지 박스: 처음에는 켜져 있고 Start에서 스스로 숨는다.
         GameObject messagebox = MakeImage("MessageBox", game_panel, 0, -1500).gameObject;
         MessageBox messagebox_src = messagebox.AddComponent<MessageBox>();
@@ -223,10 +301,6 @@
         Make("InputMessage", messagebox, 0, 180).AddComponent<InputField>();
         MakeButton("OKButton", messagebox, -100, -220, messagebox_src.OnOK);
         MakeButton("CancelButton", messagebox, 100, -220, messagebox_src.OnCancel);
-        // All four scripts share this single message box.
-        game_panel_src.messagebox = messagebox;
-        shop.messagebox = messagebox;
-        menu.messagebox = messagebox;
-        item.messagebox = messagebox;
+        return messagebox;
     }
 }
